The lab's status bar setters each repeat the same guard for a missing handle and the same hop onto the UI thread. Any change to how status-bar updates are marshalled has to be made twice and kept in step. Both setters should share one path and behave exactly as now.

Today the status bar is updated through two private setters, SetStatusBarText and SetStatusBarProgressBar. Each does the same three things. It returns early when IsHandleCreated is false. When InvokeRequired is true it wraps its one real call in a MethodInvoker and calls Invoke. Otherwise it makes the call directly. The only part that differs is the single status-bar call: FLabStatusBar.SetDisplayText(aLabelID, aText) in one setter and FLabStatusBar.SetProgressbarVisible(aVisible) in the other. The thread-handling logic is therefore written twice. Anyone adjusting it, for example switching to BeginInvoke or handling a disposed control, would have to change both copies identically.

I want one private helper that takes a MethodInvoker and holds the handle check and the Invoke-or-run decision. The two setters stay with their present names and signatures, and each passes its one call as a lambda. Keeping the setters, rather than inlining lambdas into RefreshStatusBar, leaves the call sites in RefreshStatusBar untouched and keeps them readable. Folding the three updates in RefreshStatusBar into a single marshalled call would cut Invoke round-trips. However, it would change how the updates interleave with other threads, and nothing here asks for that. The helper takes MethodInvoker, not Action, because that is the delegate type the file already passes to Invoke.

Behaviour stays the same in every case. Take a call to SetStatusBarText(TStatusBarID.Label1, "x") from a worker thread after the handle exists. Today it calls Invoke with a MethodInvoker that sets the label, and with the helper it invokes an identical delegate. Before the handle is created, both versions return without touching FLabStatusBar. On the UI thread, both call SetDisplayText directly. The lambdas capture aLabelID, aText and aVisible exactly as the current ones do.

No other code has to change, because only these private members are involved. A test that drives RefreshStatusBar from a background thread should still see the label text and progress-bar visibility applied. A call made before the control's handle exists should still be a silent no-op.

@@ -320,16 +320,20 @@
 
         private void SetStatusBarText(TStatusBarID aLabelID, string aText)
         {
+            RunOnStatusBar(() => FLabStatusBar.SetDisplayText(aLabelID, aText));
+        }
+
+        private void SetStatusBarProgressBar(bool aVisible)
+        {
+            RunOnStatusBar(() => FLabStatusBar.SetProgressbarVisible(aVisible));
+        }
+
+        /// <summary>Runs aAction on the control's thread; does nothing before the handle exists.</summary>
+        private void RunOnStatusBar(MethodInvoker aAction)
+        {
             if (!IsHandleCreated) return;
-            if (InvokeRequired) Invoke(new MethodInvoker(() => FLabStatusBar.SetDisplayText(aLabelID, aText)));
-            else FLabStatusBar.SetDisplayText(aLabelID, aText);
-        }
-
-        private void SetStatusBarProgressBar(bool aVisible)
-        {
-            if (!IsHandleCreated) return;
-            if (InvokeRequired) Invoke(new MethodInvoker(() => FLabStatusBar.SetProgressbarVisible(aVisible)));
-            else FLabStatusBar.SetProgressbarVisible(aVisible);
+            if (InvokeRequired) Invoke(aAction);
+            else aAction();
         }
 
         #endregion
